Several scoring constants depend on each other, but only by convention. The compression and ventilation weights exist once as fractions and once as percentages, and nothing ties the two pairs together. The default score threshold is a fixed number while the perfect one follows the maximum score. A rollover threshold can be set so high that no sample ever passes it. Tuning one value can therefore quietly make scores and hints disagree. Related values should move together, and an impossible combination should stop the build. Every existing constant must keep its name, type and current value.

The CPR weights are stated twice. `VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE` is `1f / 4` and the compression fraction is one minus that, so the fractions do agree with each other. The two percentage constants, however, are separate literals, `1 * 75` and `1 * 25`. I know that the score calculator multiplies by the fractions, while the hint resolver records the percentages as the reduction for a missing part. They describe the same split, and today they match only because somebody typed matching numbers.

Suppose a maintainer moves ventilation to 40 percent by changing `1f / 4` to `0.4f`. With a compression score of 0 and a ventilation score of 100, the calculator then gives about 40, so the absent compressions cost 60 points. The hint side still says 75, because its literal has not moved. Both compile, and the learner's feedback contradicts the score. With the new lines the same decision means writing 40 in one place: the compression percentage becomes 60 and the fractions become about 0.4 and 0.6.

I make the ventilation percentage the source because it is a whole number, and an integer subtraction for the other side is exact. Going the other way, from the fraction to an `int` percentage, needs a cast that truncates, and for some fractions a tiny float error could lose a whole point. The current values survive the reversal: 25 divided by 100 is exactly 0.25 in a float, and one minus that is exactly 0.75. Scores of 80 for compressions and 40 for ventilations combine to 70 before and after.

It is tempting to use `MAXIMUM_SCORE` as the whole for the percentages, since it is also 100. I don't want that, because a percentage is a share of one hundred whatever scale the score uses. If the maximum became 50, a ventilation percentage of 25 would suddenly mean half. A small private `FULL_PERCENTAGE` keeps the two ideas apart, at the price of one more name.

The default threshold has the same weakness in a milder form. `PERFECT_SCORE_THRESHOLD` is computed from `MAXIMUM_SCORE`, but `DEFAULT_SCORE_THRESHOLD` right after it is a bare `99.5f`. Lower the maximum to 50 and the perfect threshold follows, while the default one can no longer be reached. Expressing it as the maximum minus a half keeps it at exactly 99.5 today, as both operands and the result are representable in a float. The half point stays private, since only this threshold needs it.

The rollover thresholds can't sensibly be derived, because 5 out of 8 and 1 out of 2 are not the same proportion. What they do have is a bound. The aggregation code tests for strictly more than the threshold, so a compression threshold of 8 beside a maximum of 8 could never trigger for a sample within the limit. That compiles silently at present. I describe the rule beside the values and let the compiler enforce it.

For enforcement I rely on a constant `int` expression converting to `uint` only when it is not negative. The current values leave 8 - 5 - 1 = 2 for compressions and 2 - 1 - 1 = 0 for ventilations, both valid; raising the compression threshold to 8 gives -1 and the build stops. The same form rejects a ventilation percentage below 0 or above 100. A static constructor with exceptions would be weaker, because constants are copied into their users and reading them never runs it. The checks are private and otherwise unused, so a style analyser may probably suggest deleting them, which is why their comment explains the purpose.

All the public names and types stay, and everything remains `const`, which matters because `PERFECT_TRESHOLD` and `THREE_STAR_THRESHOLD` elsewhere are themselves constants built from this class. A test should pin the values 25, 75, 0.25, 0.75 and 99.5, and also that each fraction times one hundred equals its percentage. The build-time checks need no test of their own, since a violation can't produce an assembly to run.

@@ -14,18 +14,27 @@
         /// </summary>
         public const float PERFECT_SCORE_THRESHOLD = MAXIMUM_SCORE - MARGIN;
 
-        public const float DEFAULT_SCORE_THRESHOLD = 99.5f;
+        /// <summary>
+        /// The distance between the maximum score and the default threshold. The threshold is kept relative to the
+        /// maximum, so that it stays reachable when the maximum changes.
+        ///
+        /// `100 - .5 = 99.5`
+        /// </summary>
+        private const float DEFAULT_SCORE_MARGIN = 0.5f;
+        public const float DEFAULT_SCORE_THRESHOLD = MAXIMUM_SCORE - DEFAULT_SCORE_MARGIN;
 
         /// <summary> 
         /// To aggregate a CprScore, the score of a sample score, compression and ventilation scores are weighted using these constants.
         ///
-        /// Together, the must sum up to 1:
+        /// The ventilation percentage is the only value to tune, the other weights are derived from it. Together, the
+        /// fractions always sum up to 1:
         /// `wc + wv == 1`
         /// </summary>
+        public const int VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = 25;
+        public const int COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = FULL_PERCENTAGE - VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE; // = 75
+        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE = (float)VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE / FULL_PERCENTAGE; //0.25f
         public const float COMPRESSION_SCORE_CONTRIBUTION_IN_CPR_SCORE = 1 - VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE; //0.75f
-        public const float VENTILATION_SCORE_CONTRIBUTION_IN_CPR_SCORE = 1f / 4; //0.25f
-        public const int COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = 1 * 75; // = 75
-        public const int VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE = 1 * 25; // = 25
+        private const int FULL_PERCENTAGE = 100;
 
         /// <summary>
         /// When pairing compressions and ventilations before aggregation, compressions are scaled using the following
@@ -42,6 +51,13 @@
         /// </summary>
         public const int MAX_NUMBER_OF_COMPRESSIONS_PER_SAMPLE_USED_IN_SCORING = 8;
         public const int MAX_NUMBER_OF_VENTILATIONS_PER_SAMPLE_USED_IN_SCORING = 2;
+
+        /// <summary>
+        /// A rollover takes strictly more compressions or ventilations than the following thresholds.
+        ///
+        /// Each threshold must therefore stay below the matching maximum per sample, otherwise a full sample could
+        /// never exceed it. This is checked at compile time at the end of this class.
+        /// </summary>
         public const int NUMBER_OF_COMPRESSIONS_ROLLOVER_THRESHOLD = 5;
         public const int NUMBER_OF_VENTILATIONS_ROLLOVER_THRESHOLD = 1;
 
@@ -67,5 +83,16 @@
         /// + exhale).
         /// </summary>
         public const int INCLUDE_PER_SET_REDUCTIONS_AFTER_SECONDS = 25;
+
+        /// <summary>
+        /// Compile time checks on the constants above, not meant to be used in scoring.
+        ///
+        /// Each value is the room that is left before a rule is broken. A broken rule makes it negative, which does
+        /// not fit in a `uint`, so that the build fails.
+        /// </summary>
+        private const uint CHECK_VENTILATION_PERCENTAGE_NOT_NEGATIVE = VENTILATION_VS_COMPRESSION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE;
+        private const uint CHECK_COMPRESSION_PERCENTAGE_NOT_NEGATIVE = COMPRESSION_VS_VENTILATION_CONTRIBUTION_PERCENTAGE_IN_CPR_SCORE;
+        private const uint CHECK_COMPRESSIONS_ROLLOVER_BELOW_MAX = MAX_NUMBER_OF_COMPRESSIONS_PER_SAMPLE_USED_IN_SCORING - NUMBER_OF_COMPRESSIONS_ROLLOVER_THRESHOLD - 1;
+        private const uint CHECK_VENTILATIONS_ROLLOVER_BELOW_MAX = MAX_NUMBER_OF_VENTILATIONS_PER_SAMPLE_USED_IN_SCORING - NUMBER_OF_VENTILATIONS_ROLLOVER_THRESHOLD - 1;
     }
 }
